The duplicates counter can contradict the card it sits on. When the shiny version is ignored, a card with one regular copy and two shiny copies still gets an enabled counter with an empty label. When the shiny version is shown but has no copies, the label is one too low, so two regular copies read "+0".

The counter should appear exactly when its label has something to say, and the label should count the spare copies of the displayed versions only. Card faces and the limited mark must stay as they are, with the shiny decision and face-building steps no longer repeated per method.

CreateIndicationViewData answers one question twice. It builds cardsCountText from the versions that are shown, and then it works out hasDoubles separately to decide whether the counter is enabled. The label respects ignoreShinyVersion, whereas hasDoubles does not look at that parameter at all. The counter's visibility and its text can therefore disagree, and CardIndicationViewData receives both values without any sign that they conflict.

A concrete input shows the first fault. I take a CardState with Count 1, a shiny version with Count 2, counterEnabled true and ignoreShinyVersion true. The label goes through FormatCardCount(1), which returns an empty string because 1 is not greater than 1. hasDoubles is true because the shiny Count of 2 is greater than 1, so counterIndicationEnabled is true. The result is an enabled counter with nothing written in it.

The second fault is in FormatCardWithShinyCount. It protects the regular count against zero with a conditional, but it always subtracts 1 for the shiny version, even when shinyCount is 0. With count 3 and shinyCount 0 the expression is 2 + 0 - 1, so the label reads "+1" although there are two spare regular copies. With count 2 and shinyCount 0 it reads "+0", which is never a useful label.

Whether that second input occurs depends on how HasShinyVersion is defined. If it means that at least one shiny copy is owned, a shown shiny version with zero copies probably never arrives here. I still want the arithmetic to be right, because the method already treats a zero regular count as a real case, and nothing in it says that the shiny count is any different.

Both faults disappear if there is a single number: the spare copies among the versions that are shown. GetDuplicatesCount computes it, FormatDuplicatesCount turns it into text, and the counter is enabled when counterEnabled is true and the number is above zero. An empty label and a number of zero are then the same condition, so the two outputs cannot drift apart again.

For the first input the new lines give a duplicatesCount of 0, because the regular Count of 1 contributes nothing and the ignored shiny version is not consulted. The label stays empty and counterIndicationEnabled becomes false. If the same card is requested with ignoreShinyVersion false and HasShinyVersion true, the number is 0 + 1, the label is "+1" and the counter is enabled, which matches what the present lines produce for it.

For the second input, CountCopiesAfterFirst clamps each version at zero separately, so count 3 with shinyCount 0 gives 2 + 0 and the label "+2", while count 2 gives "+1". The ordinary combinations keep their text: 2 regular and 3 shiny copies still give "+3", and 0 regular and 2 shiny copies still give "+1". At most one copy of each version still gives an empty label.

I could repair only hasDoubles by adding the ignoreShinyVersion check to it. That would fix the first input, but it would leave another copy of the condition HasShinyVersion && !ignoreShinyVersion. The condition already stands in both face methods, in the label expression and, in a different order, in isLimited. Repeating it is how the counter came to disagree with the label, so I prefer to state the rule once in IsShinyVersionShown and have every method ask it.

The two face methods deserve the same treatment. CreateViewData and CreateViewDataWithAvailability contain the same sequence for the card type, the animation, the image, the mask and the layout version, and only the source of availability differs. If I replaced the shiny condition in each of them, I would still be maintaining two identical blocks. BuildViewData takes availability as an argument and holds the sequence once, so both public methods reduce to deciding availability and delegating.

The face output must not change, so BuildViewData keeps the existing order and the existing expressions. The animation is still validated against availability, the image is still requested before the mask, and a card whose Config.Type is Shiny still counts as shiny when ignoreShinyVersion is set. That last rule is why isShiny remains a separate value: being shiny by type and showing a separate shiny version are different things, and only the second one is what IsShinyVersionShown answers.

The limited mark in CreateIndicatedViewData has to keep its short-circuit. IsShinyVersionShown runs first, and ShinyVersionInfo is read only when it returns true, so a card without shiny info is safe as long as HasShinyVersion is false for it. GetDuplicatesCount follows the same order. The operands of the condition are swapped compared with the present isLimited line, but the result is the same as long as HasShinyVersion is a plain property without side effects, which it probably is.

There is one more combination to consider: ShinyVersionInfo is present with more than one copy, but HasShinyVersion is false. Today hasDoubles is true there, even though the label counts regular copies only. The new rule ignores the shiny copies because that version is not shown, so the counter follows the regular count. I leave isNew alone. It hides the new mark whenever a shiny version is present, regardless of ignoreShinyVersion, and that may be intended, so changing it would be a separate decision.

The public signatures stay as they are, including the needShowRarityMarks parameter, which the body of CreateViewData does not read today and still will not read. The class is registered with the container as ICardViewDataFactory, so the interface and its consumers need no change. What a consumer can notice is limited to the counter: it is no longer enabled beside an empty label, and the label is one higher when regular duplicates meet a shown shiny version with no copies.

Tests should pin the relation as well as individual strings: with counterEnabled true, the enabled flag is true exactly when the label is not empty. I would run that over regular and shiny counts from 0 to 3, with ignoreShinyVersion both on and off, and assert "+3" for 2 and 3 copies and "+2" for 3 and 0 copies when the shiny version is shown. A further test should compare both face methods for the same card and an equal availability, because they should produce equal fields.

@@ -24,27 +24,10 @@
 
         public CardViewData CreateViewData(CardState cardState, CardAnimationType animationType, CardViewType cardViewType = CardViewType.Small,
                                            bool alwaysShowAvailable = false, bool ignoreShinyVersion = false, bool needShowRarityMarks = false) {
-            // A card whose own config type is Shiny shows ExternalCardType instead of its config
-            // type.
-            SlotoCardType cardType = GetCardType(cardState);
             // Owning at least one copy opens the card, and alwaysShowAvailable opens it even at a
             // count of zero.
             CardAvailability availability = GetCardAvailability(cardState.Count, alwaysShowAvailable);
-            // A closed card always gets no animation, whatever animation the caller asked for.
-            animationType = ValidatedAnimationType(animationType, availability);
-            // The shiny image is used only when a shiny version exists and the caller did not ask
-            // to ignore it.
-            var useShinyUrl = cardState.HasShinyVersion && !ignoreShinyVersion;
-            // A card whose own config type is Shiny counts as shiny even when ignoreShinyVersion
-            // is set, so it still gets a mask URL.
-            var isShiny = useShinyUrl || cardState.Config.Type == SlotoCardType.Shiny;
-            string imageUrl = GetImageUrl(cardState, cardViewType, useShinyUrl);
-            // Cards that are not shiny get an empty mask URL rather than null.
-            string maskImageUrl = isShiny ? GetMaskImageUrl(cardState, cardViewType) : string.Empty;
-            var viewVersion = GetViewVersion(cardState.Config.AlbumId);
-            return new CardViewData(cardState.Id, cardType, viewVersion,
-                availability, animationType, cardState.Config.Name, imageUrl,
-                cardState.Config.Rareness, cardState.Config.FrameColor, isShiny, maskImageUrl);
+            return BuildViewData(cardState, animationType, availability, cardViewType, ignoreShinyVersion);
         }
 
         /// <summary>
@@ -53,36 +36,23 @@
         /// </summary>
         public CardViewData CreateViewDataWithAvailability(CardState cardState, CardAnimationType animationType, CardAvailability availability,
                                                            CardViewType cardViewType = CardViewType.Small, bool ignoreShinyVersion = false) {
-            SlotoCardType cardType = GetCardType(cardState);
-            animationType = ValidatedAnimationType(animationType, availability);
-            var useShinyUrl = cardState.HasShinyVersion && !ignoreShinyVersion;
-            var isShiny = useShinyUrl || cardState.Config.Type == SlotoCardType.Shiny;
-            string imageUrl = GetImageUrl(cardState, cardViewType, useShinyUrl);
-            string maskImageUrl = isShiny ? GetMaskImageUrl(cardState, cardViewType) : string.Empty;
-            var viewVersion = GetViewVersion(cardState.Config.AlbumId);
-            return new CardViewData(cardState.Id, cardType, viewVersion,
-                availability, animationType, cardState.Config.Name, imageUrl,
-                cardState.Config.Rareness, cardState.Config.FrameColor, isShiny, maskImageUrl);
+            return BuildViewData(cardState, animationType, availability, cardViewType, ignoreShinyVersion);
         }
 
         public CardIndicationViewData CreateIndicationViewData(CardState cardState, bool counterEnabled = false, BingoCardIndicationType bingoIndicationType = BingoCardIndicationType.None,
                                           bool ignoreShinyVersion = false, bool possibleShinyIndication = false, bool limited = false, 
                                           string triggerType ="", bool isInnerCircle = false) {
-            // When the shiny version is shown, the label counts regular and shiny duplicates
-            // together. Otherwise it counts only regular duplicates.
-            string cardsCountText = cardState.HasShinyVersion && !ignoreShinyVersion
-                ? FormatCardWithShinyCount(cardState.Count, cardState.ShinyVersionInfo.ShinyCardState.Count)
-                : FormatCardCount(cardState.Count);
+            // The label and the counter's visibility come from the same number, so an enabled
+            // counter always has a label.
+            int duplicatesCount = GetDuplicatesCount(cardState, IsShinyVersionShown(cardState, ignoreShinyVersion));
+            string cardsCountText = FormatDuplicatesCount(duplicatesCount);
 
             // If shiny version info exists, the new mark is hidden whenever a shiny version is
             // present. Without shiny info, IsNew is used unchanged.
             var isNew = cardState.ShinyVersionInfo != null ? cardState.IsNew && !cardState.HasShinyVersion : cardState.IsNew;
-            // The null-conditional comparison is false when there is no shiny info, so a missing
-            // shiny version never counts as a duplicate.
-            var hasDoubles = cardState.Count > 1 || (cardState.ShinyVersionInfo?.ShinyCardState.Count > 1);
-            // The counter shows only when the caller enables it and either version has more than
+            // The counter shows only when the caller enables it and a shown version has more than
             // one copy.
-            var counterIndicationEnabled = counterEnabled && hasDoubles;
+            var counterIndicationEnabled = counterEnabled && duplicatesCount > 0;
 
             // Only the exact string CLANS_ALBUM marks a clans card, so the default empty trigger
             // type never does.
@@ -99,12 +69,40 @@
             // owned count.
             var cardViewData = CreateViewData(cardState, animationType, cardViewType, false, ignoreShinyVersion);
             // Short-circuit order matters: ShinyVersionInfo is read only after the shiny version
-            // is known to exist and not ignored.
-            var isLimited = !ignoreShinyVersion && cardState.HasShinyVersion && cardState.ShinyVersionInfo.ShinyCardState.Config.IsLimited;
+            // is known to be shown.
+            var isLimited = IsShinyVersionShown(cardState, ignoreShinyVersion)
+                && cardState.ShinyVersionInfo.ShinyCardState.Config.IsLimited;
             // An empty trigger type and false are passed, so cards built here are never flagged as
             // clans or inner-circle cards.
             var indicationViewData = CreateIndicationViewData(cardState, counterEnabled, bingoIndicationType, ignoreShinyVersion, possibleShinyIndication, isLimited, "", false);
             return new IndicatedCardViewData(cardViewData, indicationViewData);
+        }
+
+        private CardViewData BuildViewData(CardState cardState, CardAnimationType animationType, CardAvailability availability,
+                                           CardViewType cardViewType, bool ignoreShinyVersion) {
+            // A card whose own config type is Shiny shows ExternalCardType instead of its config
+            // type.
+            SlotoCardType cardType = GetCardType(cardState);
+            // A closed card always gets no animation, whatever animation the caller asked for.
+            animationType = ValidatedAnimationType(animationType, availability);
+            var useShinyUrl = IsShinyVersionShown(cardState, ignoreShinyVersion);
+            // A card whose own config type is Shiny counts as shiny even when ignoreShinyVersion
+            // is set, so it still gets a mask URL.
+            var isShiny = useShinyUrl || cardState.Config.Type == SlotoCardType.Shiny;
+            string imageUrl = GetImageUrl(cardState, cardViewType, useShinyUrl);
+            // Cards that are not shiny get an empty mask URL rather than null.
+            string maskImageUrl = isShiny ? GetMaskImageUrl(cardState, cardViewType) : string.Empty;
+            var viewVersion = GetViewVersion(cardState.Config.AlbumId);
+            return new CardViewData(cardState.Id, cardType, viewVersion,
+                availability, animationType, cardState.Config.Name, imageUrl,
+                cardState.Config.Rareness, cardState.Config.FrameColor, isShiny, maskImageUrl);
+        }
+
+        /// <summary>
+        /// The shiny version is shown only when it exists and the caller did not ask to ignore it.
+        /// </summary>
+        private bool IsShinyVersionShown(CardState cardState, bool ignoreShinyVersion) {
+            return cardState.HasShinyVersion && !ignoreShinyVersion;
         }
 
         private SlotoCardType GetCardType(CardState cardState) {
@@ -152,19 +150,20 @@
         }
 
         /// <summary>
-        /// One copy or none shows nothing, and n copies show "+" and n−1. For example, a count of 3
-        /// gives "+2".
+        /// Adds up the spare copies of the shown versions. Example: 2 regular and 3 shiny copies
+        /// give 1+2 = 3 when the shiny version is shown, and 1 when it is not.
         /// </summary>
-        private string FormatCardCount(int count)=> count > 1 ? "+" + (count - 1).ToString() : string.Empty;
+        private int GetDuplicatesCount(CardState cardState, bool isShinyVersionShown) {
+            int duplicatesCount = CountCopiesAfterFirst(cardState.Count);
+            if(isShinyVersionShown)
+                duplicatesCount += CountCopiesAfterFirst(cardState.ShinyVersionInfo.ShinyCardState.Count);
 
-        private string FormatCardWithShinyCount(int count, int shinyCount) {
-            // Example: 2 regular and 3 shiny copies give (2−1)+(3−1) = "+3", and 0 regular and 2
-            // shiny give 0+(2−1) = "+1". With at most one copy of each, the label is empty.
-            if(count > 1 || shinyCount > 1) {
-                return $"+{(count > 0 ? count - 1 : 0) + shinyCount - 1}";
-            }
+            return duplicatesCount;
+        }
 
-            return string.Empty;
-        }
+        // A version with no copies has no spare ones, so it must not lower the total.
+        private int CountCopiesAfterFirst(int count) => Math.Max(0, count - 1);
+
+        private string FormatDuplicatesCount(int duplicatesCount) => duplicatesCount > 0 ? "+" + duplicatesCount.ToString() : string.Empty;
     }
 }
